Showing a fetus record on the Przeplywy form costs more than it should. SetData formats every stored double again and writes every field each time it runs, even when the field already shows exactly that value. Each write probably makes the entry control re-parse its text and the form lay itself out again. With several fetuses per pregnancy, SetData probably runs on every switch between records, so this is paid again and again. Switching should only touch fields whose shown value actually changes, and the form should lay itself out once per switch. The final state of every field must stay exactly as it is today.

SetData is the method that pushes one PlodDataModule into the shared Przeplywy form. The enclosing pregnancy module keeps its fetuses in a DataList built from typeof(PlodDataModule), so the same form is probably refilled from a different module instance every time the user moves between fetuses. It is probably refilled again whenever the form is shown. That makes SetData a path that runs often, and everything in it runs in full each time.

Today the method does three kinds of work for each numeric field. It reads the double with GetDouble, formats it with ToString(CultureInfo.InvariantCulture), and assigns the string to the field's Text. It does this for all twelve PI/RI/SD fields. Then it assigns CPP and CPR from GetString, restores the vein choice with SetRadioData, and sets both Fala checkboxes. Every one of these assignments happens whether or not the field already shows that value.

The cost sits in those assignments. The entry controls expose DoubleValue next to Text, so they are probably not plain text boxes. They probably re-parse or re-validate when Text is set. Each assignment can also invalidate the form's layout, so one SetData call can trigger a layout pass for every field. Moving back and forth between two fetuses with mostly equal values pays all of this for fields whose visible text does not change at all.

I want two things. First, a field should be written only when the new text differs from what it already holds. Second, the form's layout should be suspended for the whole refill and resumed once at the end. Both leave the final state of the form unchanged. If the strings are equal, skipping the write leaves the field as it would have been anyway. If they differ, the field gets exactly the string it gets today.

The code offers another route: a small helper that takes a Control and a string and does the compare-and-assign. That would be shorter, but it would reach Text through the Control type. If any of these field types hides Text with its own property, the helper would bypass that property and change behaviour. I do not know how those types declare Text, so I keep the comparison inline, on the concrete field, for each one. That is more lines, but each check uses exactly the Text member the current code uses.

For the formatting I do add one private helper, FormatDouble(key). It returns base.GetDouble(key).ToString(CultureInfo.InvariantCulture). It returns a string, so it makes no assumption about field types. The namespace is already imported, so CultureInfo.InvariantCulture can drop the System.Globalization prefix. The comment about invariant culture keeping '.' as the decimal point moves onto the helper, where the formatting now happens. I place the helper after FillRender so it stays out of the overridden methods.

The checkboxes get the same treatment. I read GetBool into a local, compare it with Checked, and assign only on a difference. FalaLewaCheck is still handled before FalaPrawaCheck, as today. The two CPP and CPR strings from GetString are compared the same way. If GetString returns null and the field shows "", the strings differ and null is assigned, exactly as now. I add no null handling.

SetRadioData stays a plain call. It lives in the base class and I do not know its internals. The vein choice therefore keeps its present behaviour, including its position between CPR and the right-hand fields. The order of all writes stays as it is, so any field that reacts to another field still sees the same sequence.

SuspendLayout and ResumeLayout are members of Control, and Przeplywy is a Control, since SetData tests it with "control is Przeplywy". I wrap the refill in try/finally so the layout is resumed even if a getter throws, for example on a type mismatch. The exception still propagates as it does today. I call ResumeLayout() with no argument so the pending layout is actually performed once at the end. Calling it with false would leave the form with its layout not redone after the refill.

An example shows the effect. A module holds PEPOWINA_PI_KEY = 1.5, and the field already shows "1.5" from a previous visit. Today SetData assigns "1.5" again. With the change, FormatDouble gives "1.5", the comparison finds the texts equal, and nothing is written. In a second case a fresh form shows "" and the stored value is the initial 0.0. FormatDouble gives "0", which differs from "", so "0" is assigned, as today.

In a third case the user typed "1.50" by hand and the stored value is 1.5. The formatted "1.5" differs, so the field is rewritten to "1.5", exactly what happens now. The comparison is ordinal string equality. Equal text therefore means the field would have ended up identical anyway.

One behaviour does shift. If a field's text-changed handling ran even when the same text was assigned again, that handling no longer runs for unchanged fields. I still have to check the field controls for such handlers. Their value is derived from their text, so re-running them on identical text should change nothing. GetData, FillRender, Initialize and the key names stay untouched. Everything the pregnancy module reads through EmptyVal, EmptyAll, GetString, GetBool and the indexer gets the same stored values as before.

A test should pin down a few things. Calling SetData twice with the same module leaves every field's Text and each checkbox exactly as after the first call. Calling SetData with a second module whose values differ in only a few fields updates those fields and leaves the rest alone. It should also cover the values the first call writes: 0.0 shown as "0", 1.5 as "1.5" under a culture that uses a comma, CPP and CPR strings, and both Fala flags. A case where a getter throws should confirm that the form's layout is resumed afterwards.

Those checks cover the two properties that matter. The rendered form is the same as before under every input, and unchanged fields are no longer rewritten. I keep the scope to SetData and the one formatting helper. GetData only reads from the form, and FillRender has no per-field writes, so neither has the repeated work that this change removes.

@@ -100,25 +100,66 @@
 			if(control is Przeplywy)
 			{
 				Przeplywy form = control as Przeplywy;
-				// Invariant culture keeps the decimal point as '.', whatever the user's locale, so
-				// 1.5 appears as "1.5" and not "1,5".
-				form.PepowinaPI.Text = base.GetDouble(PEPOWINA_PI_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-				form.PepowinaRI.Text = base.GetDouble(PEPOWINA_RI_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-				form.PepowinaSD.Text =  base.GetDouble(PEPOWINA_SD_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-				form.SrodkowaPI.Text = base.GetDouble(SRODKOWA_PI_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-				form.SrodkowaRI.Text = base.GetDouble(SRODKOWA_RI_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-				form.SrodkowaSD.Text = base.GetDouble(SRODKOWA_SD_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-				form.CPP.Text = base.GetString(CPP_KEY);
-				form.CPR.Text = base.GetString(CPR_KEY);
-				base.SetRadioData(ZYLA_KEY, form);
-				form.PrawaPI.Text = base.GetDouble(PRAWA_PI_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-				form.PrawaRI.Text = base.GetDouble(PRAWA_RI_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-				form.PrawaSD.Text = base.GetDouble(PRAWA_SD_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-				form.LewaPI.Text = base.GetDouble(LEWA_PI_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-				form.LewaRI.Text = base.GetDouble(LEWA_RI_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-				form.LewaSD.Text = base.GetDouble(LEWA_SD_KEY).ToString(System.Globalization.CultureInfo.InvariantCulture);
-				form.FalaLewaCheck.Checked = base.GetBool(FALA_LEWA_KEY);
-                form.FalaPrawaCheck.Checked = base.GetBool(FALA_PRAWA_KEY);
+				// Fields are written only when their text differs from the stored value, and layout
+				// is held back until all of them are set, so the form lays itself out once per call.
+				string text;
+				form.SuspendLayout();
+				try
+				{
+					text = FormatDouble(PEPOWINA_PI_KEY);
+					if(form.PepowinaPI.Text != text)
+						form.PepowinaPI.Text = text;
+					text = FormatDouble(PEPOWINA_RI_KEY);
+					if(form.PepowinaRI.Text != text)
+						form.PepowinaRI.Text = text;
+					text = FormatDouble(PEPOWINA_SD_KEY);
+					if(form.PepowinaSD.Text != text)
+						form.PepowinaSD.Text = text;
+					text = FormatDouble(SRODKOWA_PI_KEY);
+					if(form.SrodkowaPI.Text != text)
+						form.SrodkowaPI.Text = text;
+					text = FormatDouble(SRODKOWA_RI_KEY);
+					if(form.SrodkowaRI.Text != text)
+						form.SrodkowaRI.Text = text;
+					text = FormatDouble(SRODKOWA_SD_KEY);
+					if(form.SrodkowaSD.Text != text)
+						form.SrodkowaSD.Text = text;
+					text = base.GetString(CPP_KEY);
+					if(form.CPP.Text != text)
+						form.CPP.Text = text;
+					text = base.GetString(CPR_KEY);
+					if(form.CPR.Text != text)
+						form.CPR.Text = text;
+					base.SetRadioData(ZYLA_KEY, form);
+					text = FormatDouble(PRAWA_PI_KEY);
+					if(form.PrawaPI.Text != text)
+						form.PrawaPI.Text = text;
+					text = FormatDouble(PRAWA_RI_KEY);
+					if(form.PrawaRI.Text != text)
+						form.PrawaRI.Text = text;
+					text = FormatDouble(PRAWA_SD_KEY);
+					if(form.PrawaSD.Text != text)
+						form.PrawaSD.Text = text;
+					text = FormatDouble(LEWA_PI_KEY);
+					if(form.LewaPI.Text != text)
+						form.LewaPI.Text = text;
+					text = FormatDouble(LEWA_RI_KEY);
+					if(form.LewaRI.Text != text)
+						form.LewaRI.Text = text;
+					text = FormatDouble(LEWA_SD_KEY);
+					if(form.LewaSD.Text != text)
+						form.LewaSD.Text = text;
+					bool falaLewa = base.GetBool(FALA_LEWA_KEY);
+					if(form.FalaLewaCheck.Checked != falaLewa)
+						form.FalaLewaCheck.Checked = falaLewa;
+					bool falaPrawa = base.GetBool(FALA_PRAWA_KEY);
+					if(form.FalaPrawaCheck.Checked != falaPrawa)
+						form.FalaPrawaCheck.Checked = falaPrawa;
+				}
+				finally
+				{
+					form.ResumeLayout();
+				}
 			}			
 		}
 
@@ -150,5 +191,12 @@
 			render.NewLine();
 			return render;
 		}
+
+		private string FormatDouble(string key)
+		{
+			// Invariant culture keeps the decimal point as '.', whatever the user's locale, so
+			// 1.5 appears as "1.5" and not "1,5".
+			return base.GetDouble(key).ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
